The trim control check accepts selection playback as finished the first moment the player is seen paused near the selected end. A viewer that pauses there and then starts again a moment later, or jumps elsewhere, still satisfies all three of those checks. A finished selection should have to remain paused at its end for about half a second, in the plain, repeated and natural-end cases alike. When it does not, the failure should keep the case's existing wording and add the state and position the player moved to, so the cause can be read from the message.

Three waits in the trim check ask the same question: is the session Paused, and is its position close enough to end.Value? The first covers the 2.5 to 4 selection, the second covers two quick presses of PlaySelectionButton, and the third covers an end equal to the natural duration. Each is written out in full, differing only in the tolerance, .15 or .2, and in the message.

The weakness is that each one is satisfied by a single observation. As soon as one reading shows Paused near the end, the wait is over and the method carries on. After the first, it presses BackButton; after the second and third, it assigns new values to the boxes. Nothing looks at the player again to see whether the pause was final. Yet finishing is exactly what these cases are about, and a stale second press, or an end event handled twice, is the sort of fault that would show up as a brief pause followed by a restart.

Take the repeated-press case with the end at 4. Suppose a reading finds the session Paused at 3.95. The distance is 0.05, below .15, so the present wait succeeds. If the player is Playing at 2.60 two hundred milliseconds later, this case never notices. With the new rule the same first reading only begins a half-second watch, and a reading of Playing at 2.60 fails with the repeated-selection message followed by "It paused there, then was Playing at 2.60 s with the end at 4.00 s." A player that sits at 3.95 throughout passes in both versions, just about half a second later.

I want one private helper for the three cases rather than a delay and a second condition after each wait. The predicate would otherwise appear six times, and the two halves of a case could drift apart in tolerance. As a local function inside the helper, it is written once and used for both the arrival and the hold, so the hold is precisely as strict as the arrival. Tolerance and message stay parameters, because the natural-end case has its own .2 and each case its own text.

Putting the hold into UntilAsync itself is the other obvious route, but it is wrong for a general wait: a condition such as playback having started, or a position being passed, only needs to become true once. UntilAsync therefore still does the arrival part, with the same condition and the same message as before, and the hold sits on top of it only where a finish is being claimed.

During the hold I sample every 50 ms instead of looking once after half a second. A single late look would catch a steady restart but could miss a short excursion that returns to the end. Sampling still has limits: a jump between two readings can slip through, and a restart later than half a second is outside the window. I accept that, since a longer window slows every run three times over, and a restart caused by the stop itself probably follows it closely.

Edge cases are mostly about being too strict. Any state other than Paused breaks the hold, including a buffering state, because the arrival already demands Paused and a finished selection has no reason to load more. A small correction of position after the pause, say from 3.95 to 4, stays inside the tolerance and does no harm. Whether the viewer makes such a correction without briefly leaving Paused still has to be checked against the real page.

The change adds strictness without removing any: the arrival condition, both tolerances and the three messages keep their values, and the extra detail appears only when the hold is broken. The signature of Invoke, which other integration tests call for buttons such as ExportButton and CenterCropButton, is untouched, and EditingIntegrationTest still calls VerifyTrimControlsAsync with just the page. What a run should pin down is that a steady pause passes all three cases, while a restart shortly after the pause fails the case it happens in.

@@ -124,9 +124,9 @@
         Invoke(page, "PlaySelectionButton");
         await UntilAsync(() => session.PlaybackState is MediaPlaybackState.Playing,
             "Selected range did not play.");
-        // Playing the 2.5 to 4 selection must end paused within 0.15 s of the end value.
-        await UntilAsync(() => session.PlaybackState is MediaPlaybackState.Paused
-            && Math.Abs(session.Position.TotalSeconds - end.Value) < .15,
+        // Playing the 2.5 to 4 selection must end paused within 0.15 s of the end value and stay
+        // there.
+        await UntilHeldAtEndAsync(session, end, .15,
             "Playback did not stop at the selected end.");
 
         Invoke(page, "BackButton");
@@ -146,8 +146,7 @@
         // the end.
         Invoke(page, "PlaySelectionButton");
         Invoke(page, "PlaySelectionButton");
-        await UntilAsync(() => session.PlaybackState is MediaPlaybackState.Paused
-            && Math.Abs(session.Position.TotalSeconds - end.Value) < .15,
+        await UntilHeldAtEndAsync(session, end, .15,
             "Repeated selection playback did not stop at the selected end.");
 
         // Editing the range must clear stale selection state and replay from start.
@@ -174,8 +173,7 @@
         // pause must land within 0.2 s of the end.
         end.Value = session.NaturalDuration.TotalSeconds;
         Invoke(page, "PlaySelectionButton");
-        await UntilAsync(() => session.PlaybackState is MediaPlaybackState.Paused
-            && Math.Abs(session.Position.TotalSeconds - end.Value) < .2,
+        await UntilHeldAtEndAsync(session, end, .2,
             "A selection ending at the video's natural end did not finish paused.");
         // Restores the 2 to 7 range so that later checks start from known values.
         start.Value = 2;
@@ -191,6 +189,29 @@
         var button = (Button)page.FindName(name);
         if (!button.IsEnabled) throw new IOException($"{name} is disabled.");
         ((IInvokeProvider)new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke)).Invoke();
+    }
+
+    /// <summary>
+    /// Waits for a pause less than the tolerance in seconds away from the end value, then requires
+    /// that pause to hold for half a second. A selection that stops at its end and soon starts
+    /// again therefore fails, and the failure adds the state and position that followed.
+    /// </summary>
+    private static async Task UntilHeldAtEndAsync(MediaPlaybackSession session, NumberBox end,
+        double tolerance, string message)
+    {
+        bool IsAtEnd() => session.PlaybackState is MediaPlaybackState.Paused
+            && Math.Abs(session.Position.TotalSeconds - end.Value) < tolerance;
+
+        await UntilAsync(IsAtEnd, message);
+        // Sampled throughout, so that a short excursion is not hidden by a return to the end.
+        var held = Stopwatch.StartNew();
+        while (held.Elapsed.TotalSeconds < .5)
+        {
+            await Task.Delay(50);
+            if (!IsAtEnd())
+                throw new IOException($"{message} It paused there, then was {session.PlaybackState}"
+                    + $" at {session.Position.TotalSeconds:0.00} s with the end at {end.Value:0.00} s.");
+        }
     }
 
     /// <summary>
